On the skin selection screen the only way to preview a different skin is to tap its button in the grid. There is no way to step through the skins one after another, as next and previous arrow buttons would, which is awkward with many skins or a small grid. Add public SelectNextSkin and SelectPreviousSkin actions that UI buttons can call. A designer option should decide whether stepping wraps around at the ends or stops there.

Today the preview changes only through the grid and through Show and Hide, which set it to the stored skin. Rebuild gives each SkinButton a lambda that assigns its own skin to SelectedSkin. The SelectedSkin setter does the real work: it repaints every local unit, sets confirmButton.interactable from localUser.IsOwned, and fills the unlock panel. Apart from Show and Hide, nothing else on the screen changes the selection, so there is nothing an arrow button could call. I add two public, parameterless methods. UnityEvent-style button bindings can call those, just as the confirm button already calls ConfirmChanges. Both methods use one private step routine and go through the SelectedSkin setter, so the unit repaint, the confirm state and the unlock panel behave exactly as they do for a grid click.

Order comes from Skins.Instance.AllSkins, the same list Rebuild uses to lay out the grid, so stepping follows the order of the buttons. IReadOnlyList has no IndexOf, so I find the current position with a short loop, comparing by reference with the == that Rebuild already uses for its selected flag. Unity overloads that operator for objects, and that is fine here. I considered calling Rebuild after each step to refresh the highlighted button. I decided against it because Rebuild calls Init on the buttons again without Deinit, and that probably stacks listeners. A grid click does not rebuild either. Whether SkinButton updates its own highlight still has to be checked.

Behaviour at the ends is the real design choice, so it becomes a serialized wrapSkinNavigation flag next to confirmButton. It defaults to true, which suits a carousel. With 4 skins and the fourth (index 3) selected, SelectNextSkin goes to index 0 when wrapping is on and stays on index 3 when it is off. SelectPreviousSkin from index 0 goes to index 3 when wrapping is on. The wrap uses a double modulo so negative indices come out right. When wrapping is off, stepping past an end returns early without assigning SelectedSkin and without playing a sound, so nothing is repainted. When a step does select a skin, it plays SoundManager.PlayClick, as ConfirmChanges does.

Edge cases: an empty skin list returns at once. If SelectedSkin is not in the list, IndexOf-style lookup yields -1. In that case next picks the first skin and previous picks the last, instead of computing -2. The setter reads localUser, which Show assigns. So the methods are meant to be called while the screen is shown, and that is where arrow buttons on the screen would live. Stepping changes only the preview. The user's stored skin still changes only in ConfirmChanges, and Hide still reverts the preview.

A test should pin down several cases. Next from the last skin wraps to the first, and previous from the first wraps to the last, when the flag is on. Both stay put when it is off. An unknown current skin maps to the first skin on next and the last on previous. Stepping onto an unowned skin disables the confirm button, just as a grid click does.

@@ -56,6 +56,11 @@
 		private GridLayoutGroup skinsGrid;
 		[SerializeField]
 		private Button confirmButton;
+		/// <summary>
+		/// Whether SelectNextSkin and SelectPreviousSkin wrap around at the ends of the skin list.
+		/// </summary>
+		[SerializeField]
+		private bool wrapSkinNavigation = true;
 
 		[SerializeField]
 		private Vector3 cameraOffset;
@@ -118,6 +123,42 @@
 
 			SoundManager.PlayClick();
 			OnBackPressed();
+		}
+
+		public void SelectNextSkin()
+		{
+			StepSelectedSkin(1);
+		}
+
+		public void SelectPreviousSkin()
+		{
+			StepSelectedSkin(-1);
+		}
+
+		/// <summary>
+		/// Moves the preview by step positions in Skins.Instance.AllSkins. Past either end it wraps
+		/// when wrapSkinNavigation is set and otherwise stays on the current skin.
+		/// </summary>
+		private void StepSelectedSkin(int step)
+		{
+			IReadOnlyList<Skin> allSkins = Skins.Instance.AllSkins;
+			if (allSkins.Count == 0) { return; }
+
+			int index = -1;
+			for (int i = 0; i < allSkins.Count; i++)
+			{
+				if (allSkins[i] == SelectedSkin) { index = i; break; }
+			}
+
+			int next = index < 0 ? (step > 0 ? 0 : allSkins.Count - 1) : index + step;
+			if (next < 0 || next >= allSkins.Count)
+			{
+				if (wrapSkinNavigation == false) { return; }
+				next = ((next % allSkins.Count) + allSkins.Count) % allSkins.Count;
+			}
+
+			SelectedSkin = allSkins[next];
+			SoundManager.PlayClick();
 		}
 
 		public override void Show(params object[] args)
